The inspector text on interactive level objects is hard to follow for level designers. `isLeverUp` is drawn above the "Specific Values to save or set" header it belongs to, so it ends up under a combat question. `maxInteractionDistance` has no explanation and sits among the saved values. The notification header contains a typo and reads as one long sentence. `keyNeeded` does not warn that a locked object needs it. The trigger-once options and the NPC slot have no help text.

Designers should see clear section headers, with each field under the right one and short tooltips saying what it does. No saved data or behaviour should change.

The first fields of the component form a muddled block in the inspector. `isDisabledDuringCombat` carries its whole explanation as a header phrased as a question: "Do we block the interaction when the player is in Combat?". Right under it comes `isLeverUp`, with only a `Space(8)` and a tooltip. Only after that does the "Specific Values to save or set" header appear, on `rotatingPoint`. A designer therefore sees the lever flag under the combat question and the saved-values section starting one field late. `maxInteractionDistance` follows with no tooltip, so it looks like one of the saved values, but it only controls how close the player must be for a click to count.

I want an "Interaction" section holding the two fields that govern clicks: the combat flag and the distance. The "Specific Values to save or set" header should sit on `isLeverUp`, so that both reload-related fields share it. Reordering field declarations is safe. Unity serialises these fields by name, so existing scene values stay attached. None of them is a `ProtoMember`, so the protobuf layout tagged 100 and 101 is untouched. `isDisabledDuringCombat` stays private with `SerializeField` and keeps its default of false. `maxInteractionDistance` stays public with its default of 2.5, which matters because other classes may read it.

The notification section has a header reading "if TRUE, when an animation finished, a notifaction can be sent to a list of Gameplay Items (to stop their animation, or do something else." It has a typo, a missing closing parenthesis, and is far too long to be a header. I split it: a short header, "Notifications on action end", and a tooltip on `notifyItemsOnActionEnd` carrying the corrected sentence. The list also gets a short tooltip.

I considered hiding the list with `ConditionalHide` keyed on the flag. I decided against it. On a `List` that kind of drawer is likely applied per element rather than to the whole list, which would leave an odd half-hidden list. The flag is also probably checked by subclasses before they notify, not by the list itself, so the list should stay visible.

In the lock section the header "Lock section - Does it need a key?" becomes "Lock - Does it need a key?". `isLocked` keeps its tooltip and its `ProtoMember(101)` untouched. Awake throws when `isLocked` is true and `keyNeeded` is None, and the `keyNeeded` tooltip should say so, because a designer currently discovers that only through an exception at runtime. I do not hide `keyNeeded` behind `isLocked` the way `requireNPCToUnlock` is hidden. Some subclass might read the key field regardless of the lock, and hiding it would only make that harder to inspect. The `requireNPCToUnlock` tooltip is reworded to say that an NPC in the team can act as the key. It now matches how the unlock check is used: the chest compares the dragged item to the key or accepts an NPC match. `nPCsSO` gets a tooltip saying it is the NPC that has to be in the team.

The trigger-once header "ATTENTION - If TRUE will only trigger once in its full life" is again a sentence pretending to be a header. It becomes "Trigger once", and the warning moves into the existing tooltip on `isTriggerOnce`, keeping the "ATTENTION" emphasis and the "(PP / Lever)" wording as written. `shouldDisplayTriggerOnceMsg` and `myTriggerOnceMessage` each get a tooltip. They explain that the message appears when the player clicks the object again within reach after it has been triggered. That is when the click handler is expected to spawn that message. Both `ConditionalHide` attributes and the `CantInteractTriggerOnce` default stay as they are.

Two examples show the effect. Today, a lever prefab shows "Do we block the interaction when the player is in Combat?", then the combat checkbox, then "Is Lever Up", then "Specific Values to save or set", then "Rotating Point" and "Max Interaction Distance". After the change it shows "Interaction" with the combat checkbox and "Max Interaction Distance", then "Specific Values to save or set" with "Is Lever Up" and "Rotating Point". A chest marked locked with key None still throws in Awake exactly as before. The difference is that hovering "Key Needed" now explains why.

Nothing outside attributes and declaration order changes. Names, types, defaults, `ProtoContract` tags and all methods stay identical, so every caller compiles and behaves the same. There is no runtime behaviour to unit test. The useful check is a manual pass over a lever, a chest and a pressure plate in the inspector: confirm the headers group the right fields, the tooltips render, and the serialised values on existing prefabs are unchanged after reimport.

@@ -53,17 +53,18 @@
 [ProtoInclude(32, typeof(DoorStateActivator))]
 public class Gameplay : MonoBehaviour
 {
-    [Header("Do we block the interaction when the player is in Combat?")]
+    [Header("Interaction")]
+    [Tooltip("If TRUE, clicks are refused while the team is in combat and the \"can't interact during combat\" message is shown.")]
     [SerializeField]
     bool isDisabledDuringCombat = false;
-
-    [Space(8), Tooltip("Only used for the levers to be able to reload the lever position at the start of the gameplay")]
+    [Tooltip("Maximum distance between the player and the mechanism for a click to be accepted.")]
+    public float maxInteractionDistance = 2.5f;
+
+    [Header("Specific Values to save or set"), Space(8)]
+    [Tooltip("Only used for levers, to reload the lever position at the start of the gameplay")]
     public bool isLeverUp = true;
-    [Header("Specific Values to save or set"), Space(8)]
-    [Tooltip("Only used for items that can rotate to be able to reload the item state")]
+    [Tooltip("Only used for items that can rotate, to reload the item state")]
     public Transform rotatingPoint;
-
-    public float maxInteractionDistance = 2.5f;
     /// <summary>
     /// Saved as member 100. Awake fills it from the GUIDGenerator on the same object.
     /// </summary>
@@ -76,25 +77,28 @@
     }
 
     [Space(8)]
-    [Header("if TRUE, when an animation finished, a notifaction can be sent to a list of Gameplay Items (to stop their animation, or do something else."), Space(8)]
+    [Header("Notifications on action end")]
+    [Tooltip("If TRUE, when an animation has finished, a notification can be sent to the Gameplay Items listed below (to stop their animation, or do something else).")]
     public bool notifyItemsOnActionEnd;
 
     [Space(4)]
+    [Tooltip("Gameplay Items notified when the animation of this mechanism has ended")]
     public List<Gameplay> listOfNotifiedItemsOnActionEnd = new List<Gameplay>();
 
     /// <summary>
     /// isLocked is saved as member 101, so an unlock survives a reload. Awake throws when it is
     /// true and keyNeeded is None.
     /// </summary>
-    [Header("Lock section - Does it need a key?")]
+    [Header("Lock - Does it need a key?")]
     [Tooltip("Is the mechanism locked and requiring a key to use it? (Not For PP, Doors, Etc.)")]
     [ProtoMember(101)]
     public bool isLocked;
-    [Tooltip("Required Key to unlock the mechanism")]
+    [Tooltip("Required Key to unlock the mechanism. Must not be None when the mechanism is locked")]
     public ResourcesEnum.KeyType keyNeeded;
-    [Tooltip("If TRUE, we check which NPC is the \"key\" to unlock it")]
+    [Tooltip("If TRUE, an NPC of the team can act as the \"key\" to unlock it")]
     [ConditionalHide("isLocked", true)]
     public bool requireNPCToUnlock;
+    [Tooltip("NPC that must be in the team to act as the \"key\"")]
     [ConditionalHide("requireNPCToUnlock", true)]
     public NPCsSO nPCsSO;
     [Tooltip("If TRUE, we remove the \"key\" from the player's mouse")]
@@ -105,11 +109,14 @@
     /// <summary>
     /// Once IsTriggered is true, OnMouseDown refuses every further click on a trigger-once object.
     /// </summary>
-    [Header("ATTENTION - If TRUE will only trigger once in its full life"), Tooltip("If true, activating the Gameplay Trigger (PP / Lever) will release the gameplay, and won't work anymore after that point.")]
+    [Header("Trigger once")]
+    [Tooltip("ATTENTION - If TRUE, activating the Gameplay Trigger (PP / Lever) will release the gameplay, and won't work anymore after that point, for its full life.")]
     public bool isTriggerOnce;
 
+    [Tooltip("If TRUE, a message is shown when the player clicks it again within reach after it has been triggered")]
     [ConditionalHide("isTriggerOnce", true)]
     public bool shouldDisplayTriggerOnceMsg;
+    [Tooltip("Message shown when the player clicks it again within reach after it has been triggered")]
     [ConditionalHide("shouldDisplayTriggerOnceMsg", true)]
     public UIMessageManager.GenericMsg myTriggerOnceMessage = UIMessageManager.GenericMsg.CantInteractTriggerOnce;
 
